A label that takes its text from a translation key can only show the translated sentence word for word. If the translation has numbered placeholders, the user sees the raw braces, so callers must build the text themselves and give up translation by key.

Let a label carry the values for those placeholders, given before or after the key and replaceable later, formatted for the current culture. A translation whose placeholders do not fit the values should show unfilled rather than crash the page. Labels without values, and labels with translation switched off, must behave as they do today.

The setter of TranslationKey does two things after storing the key: it copies the key into AutomationId, and, if IsTranslationEnabled is true, it assigns TranslationKey.Localize() to Text. Whatever the lookup returns is what the user reads. Nothing in that path can combine the sentence with a value that is only known at run time, such as a count, a version or a name.

Take a translation that reads "{0} of {1} documents". Under the present lines, assigning its key puts exactly "{0} of {1} documents" into Text, braces and all. A caller who wants "3 of 12 documents" has to localize the sentence, format it and assign Text by hand. To keep the key as the AutomationId as well, that caller must either switch translation off first or let the label write the raw sentence and then overwrite it.

Splitting the sentence over several labels is the other way out, and it is worse. Word order differs between languages, and the whole point of numbered placeholders is that a translator can move them. So the label that owns the key should also own the values. I add a TranslationArguments property, an object array, whose elements fill {0}, {1} and so on.

I prefer a property to a method taking key and values together because these labels are commonly created with object initializers in the controls that use them, and a property fits there. It also allows the values to change on their own, which is the usual case for a count: the sentence stays and the number moves. An initializer may list the two properties in any order, so both orders have to end in the same Text.

That decides the structure. The translation step moves out of the TranslationKey setter into a private ApplyTranslation, and both setters call it. If the values come first, there is no key yet, so the arguments setter only stores them and the key setter picks them up. If the key comes first, Text briefly holds the unfilled sentence and is replaced as soon as the values arrive. Both happen inside the same initializer, so the intermediate text should normally never reach the screen.

A tempting shortcut is to have the arguments setter assign TranslationKey to itself. I avoid that because the key setter also writes AutomationId, and as far as I know Xamarin.Forms accepts that property only once per element. Refreshing a count must not touch the identifier at all, so the arguments setter goes straight to ApplyTranslation.

The check for a key in the arguments setter is there for one reason: without it, setting values on a label that has no key would localize null and probably replace a Text the caller has set directly. The key setter gets no such check. Today a null key is passed to Localize when translation is enabled, and it still is, so nobody who clears a key gets a different result.

IsTranslationEnabled keeps its meaning. ApplyTranslation returns at once when it is false, so a preset Text survives both the key and the values. The flag is still only looked at when one of the two is assigned; turning it on afterwards does not rewrite Text, just as now. The old comment says the flag is read only in the key setter, which stops being true, so I reword it and document the moment of reading on the flag itself.

For labels without values the result has to be identical, including for translations that contain literal braces. Running every translation through string.Format would break those: a sentence with a stray "{" would throw, and "{{" would collapse to "{". So the filling step returns the translation untouched when the array is null or empty. It does the same when the translation is null or empty, because string.Format rejects a null format while a plain assignment to Text does not.

With values 3 and 12, "{0} of {1} documents" becomes "3 of 12 documents" under the new lines. With "{0:N0} results" and the value 1250, an English culture gives "1,250 results" and a German one gives "1.250 results". I pass CultureInfo.CurrentCulture explicitly to make that choice plain. Whether the app sets the current culture when the user picks a language still has to be checked; if it does not, numbers follow the device, and a caller can pass a ready-made string instead.

Translations are data written by people who do not compile the app. A sentence may ask for {2} when only two values exist, or have an unclosed brace in just one language. string.Format answers both with a FormatException, and letting that escape from a property setter would take down a page for users of that language only. I catch that one exception type and show the translation unfilled, which is what the user would see today. Anything else, such as a failure inside a value's own ToString, still surfaces. Surplus values are ignored by string.Format, and a null element becomes an empty string.

The array is kept by reference and not watched. Changing an element in place does nothing until the array is assigned again, and that reassignment must work, so the setter deliberately makes no comparison with the previous array. Another consequence belongs in the documentation: on a label with a key and translation enabled, assigning values replaces whatever Text holds, including text set by hand after the key. That follows from the values being part of the translation, and it only affects callers who use the new property.

Measuring needs no work of its own. MeasureText runs on whatever Text holds, so the filled sentence is what gets measured, provided the values are set before the caller asks. When a value changes later, its width may change too, and a caller that places the label from a measured size has to go through its layout again, as after any change to Text. I leave out direction marks around values in right-to-left sentences: doing so without breaking specifiers such as N0 needs a custom formatter, and a caller can add the marks to a string value where they matter.

A test should pin down that key first and values first give the same Text, that new values refresh Text while AutomationId stays the key, and that null and empty arrays leave a translation with literal braces alone. It should also cover one value for two placeholders, which must give the raw sentence and no exception, and a label with translation disabled, whose preset Text must survive both assignments. Last, setting values on a label without a key must leave its Text as it is.

@@ -1,5 +1,6 @@
 /*
- * Extends the Forms label with four additions: translation by key, start alignment that follows
+ * Extends the Forms label with four additions: translation by key, with values for the numbered
+ * placeholders of the translated text where it has any, start alignment that follows
  * right-to-left languages, a font style delegate that drives FontSize, and a per-platform vertical
  * nudge in Layout. MeasureText refreshes FontSize from that delegate before measuring. On UWP it
  * also trims extra height, worked out from the style's interline. The graphics helper resolved at
@@ -14,6 +15,7 @@
 using VelbeVik.Utilities.Layout;
 using Xamarin.Forms;
 using System;
+using System.Globalization;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 
 namespace VelbeVik.Controls.BasicControls
@@ -28,6 +30,7 @@
         public double FontCorrectionFactor;
 
         string _translationKey;
+        object[] _translationArguments;
         readonly IGraphicsHelper _graphicsHelper;
         EllipsisMode _ellipsis;
         private bool _isSelectable;
@@ -108,15 +111,43 @@
                 // AutomationId always follows the key, even when translation is disabled and Text
                 // is left unchanged.
                 AutomationId = value;
-                // IsTranslationEnabled is read only here, so it must be false before
+                // IsTranslationEnabled is read at this moment, so it must be false before
                 // TranslationKey is assigned if a preset Text is to be kept.
-                if (IsTranslationEnabled)
-                {
-                    Text = TranslationKey.Localize();
-                }
-            }
-        }
-
+                ApplyTranslation();
+            }
+        }
+
+        /// <summary>
+        /// The values for the numbered placeholders of the translated text: the first element fills
+        /// {0}, the second {1} and so on. Null or an empty array leaves the translated text exactly
+        /// as it is, braces included.
+        /// </summary>
+        /// <remarks>
+        /// Can be assigned before or after TranslationKey, and again whenever a value changes. Once
+        /// there is a key and translation is enabled, each assignment replaces Text. The array is
+        /// not watched, so after changing an element the array has to be assigned again.
+        /// </remarks>
+        public object[] TranslationArguments
+        {
+            get => _translationArguments;
+            set
+            {
+                // There is no check for an unchanged array on purpose: its elements may have
+                // changed since the last assignment.
+                _translationArguments = value;
+                // Without a key there is nothing to translate yet. The values are then used as
+                // soon as TranslationKey is assigned, and Text is left alone until that happens.
+                if (_translationKey != null)
+                {
+                    ApplyTranslation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read whenever TranslationKey or TranslationArguments is assigned. Changing it does not
+        /// update Text by itself.
+        /// </summary>
         public bool IsTranslationEnabled { get; set; } = true;
 
         public bool IsChinese => AppConstants.InChineseLanguage;
@@ -212,5 +243,41 @@
 
             return new Size(textSize.Request.Width, textSize.Request.Height);
         }
+
+        /// <summary>
+        /// Sets Text from the current key and values, unless translation is disabled. AutomationId
+        /// is not touched, so the values can be refreshed as often as needed.
+        /// </summary>
+        void ApplyTranslation()
+        {
+            if (!IsTranslationEnabled)
+            {
+                return;
+            }
+
+            Text = FillPlaceholders(TranslationKey.Localize(), _translationArguments);
+        }
+
+        static string FillPlaceholders(string translation, object[] arguments)
+        {
+            // Without values the text must not go through string.Format, because a translation may
+            // contain literal braces.
+            if (string.IsNullOrEmpty(translation) || arguments == null || arguments.Length == 0)
+            {
+                return translation;
+            }
+
+            try
+            {
+                // Example: "{0} of {1} documents" with 3 and 12 gives "3 of 12 documents".
+                return string.Format(CultureInfo.CurrentCulture, translation, arguments);
+            }
+            catch (FormatException)
+            {
+                // The placeholders come from the translation and can be wrong in a single language.
+                // Showing the unfilled text is better than failing the whole page there.
+                return translation;
+            }
+        }
     }
 }
